Let a screen show another instrument's background without switching the profile to that instrument, for example while the player browses instruments. Today the background always follows the profile: a texture assigned by hand lasts only until the next instrument switch, and the caller has to work out what to restore afterwards. A preview should stay up across profile switches, without notifying listeners of a change that is not shown. Ending it should return to whichever instrument the profile has by then. Ending a preview when none is active should leave the background alone. Without a preview, everything behaves as it does now.

The background is tied to the profile in two places. The handler for ProfileManager.InstrumentSwitched assigns CurrentBackground from LoadInstrumentBackground(ProfileManager.CurrentInstrument), and the getter's lazy load resolves its texture from the same property. Nothing records that somebody wants a different instrument shown for a while, so the class has only one answer to the question of whose background belongs on screen.

A caller can get part of the way today, because both LoadInstrumentBackground and the CurrentBackground setter are public. Suppose the profile is on Guitar and a screen assigns the Piano texture by hand. It shows, but as soon as the profile switches to Ukulele the handler runs and assigns the Ukulele texture over it. Going back is awkward too: the caller must look up the profile's instrument and load its texture itself, which is knowledge this class already has.

What is missing is therefore a piece of state, not another way to load a texture. I want a nullable Instrument held next to the other statics, exposed as a property called PreviewInstrument, with null meaning that the profile decides. A nullable value avoids reserving a member of Instrument as a "none" marker, which could collide with an instrument that legitimately falls back to some default. It also lets one property cover starting, changing and ending a preview.

I considered simply ignoring InstrumentSwitched while a preview is active. That handles the overwriting, but leaves the lazy load in the getter pointing at the profile's instrument, so the two paths could disagree about what should be displayed. A single small helper that returns the preview if there is one, and the profile's instrument otherwise, keeps them in step. The handler, the getter and the new setter all ask that helper, and LoadInstrumentBackground goes on taking whatever instrument it is given.

With that in place the same sequence comes out differently. The profile is on Guitar and PreviewInstrument becomes Piano, so the helper returns Piano and the Piano texture is assigned. The profile then switches to Ukulele; the handler runs, the helper still returns Piano, and the texture it assigns is the one already showing. CurrentBackground disregards a texture it already holds, so listeners hear nothing about a change nobody can see. When PreviewInstrument goes back to null, the helper returns Ukulele, and that background appears rather than the Guitar one that was up when the preview began.

I deliberately do not save the earlier texture and put it back. A saved texture would be stale in exactly the case above. Asking the profile at the moment the preview ends is simpler and always current. The cost is that a texture some caller assigned directly before the preview is not restored afterwards, but such a texture is already replaced by the next instrument switch today, so it never carries a promise to last.

There is one case where a direct assignment does deserve protection. If cleanup code sets PreviewInstrument to null without a preview ever having started, reloading the profile's background would wipe out a texture assigned by hand for no reason. So the setter acts only when the value really changes: null to null does nothing, and neither does Piano to Piano. Moving from Piano to Bass changes the value and loads the Bass texture directly, without passing through the profile's background in between.

Consumers need no changes of their own. InstrumentBackground takes its texture from BackgroundManager.CurrentBackground and its material from GreenBackground or BlackBackground, and a preview goes through the CurrentBackground setter, the path that raises CurrentBackgroundChanged. With no preview set, the helper returns ProfileManager.CurrentInstrument, which is exactly what both existing paths pass today, so current callers get the same textures as before.

Being static, the preview outlives any single instance, just as the current texture does. If a manager wakes up while a preview is set, the direct handler call in Awake shows the preview, so the comment there needs to say so. I do not clear the preview in OnDestroy: whoever starts it is responsible for ending it, and clearing it silently would leave the previewed texture up with nothing recorded to explain it. The summary at the top of the class should mention the preview as well, since it otherwise describes the profile as the only source.

Tests should pin down the Guitar, Piano, Ukulele sequence, including that CurrentBackgroundChanged stays silent for the switch during the preview and that the Ukulele texture is current at the end. Another should assign a texture directly, set PreviewInstrument to null with no preview active, and check that the texture survives. A third should switch instruments without any preview and confirm the background still follows the profile. The first and last need ProfileManager to be driven from the test, and how easily that can be done still has to be checked.

@@ -6,6 +6,10 @@
  * CurrentBackground re-applies the noise texture and colors to both materials, loading them on
  * first use, and then raises CurrentBackgroundChanged. All state is static, so every instance and
  * caller share the same textures and materials.
+ *
+ * Setting PreviewInstrument shows another instrument's background in place of the profile's
+ * without switching the profile. The preview holds across instrument switches until it is set
+ * back to null.
  */
 using System;
 using UnityEngine;
@@ -46,6 +50,12 @@
     static Material greenBackground;
     static Texture2D currentBackground;
 
+    /// <summary>
+    /// Null while the profile's instrument decides the background. Static like the rest, so a
+    /// preview lasts until the caller ends it, even if the manager instance is replaced.
+    /// </summary>
+    static Instrument? previewInstrument;
+
     public static event Action CurrentBackgroundChanged;
 
     public static Material BlackBackground 
@@ -73,6 +83,29 @@
     }
 
     /// <summary>
+    /// Instrument whose background is shown in place of the one for the profile's instrument, or
+    /// null when no preview is active. Setting null returns to the instrument the profile has at
+    /// that moment, which may differ from the one it had when the preview began.
+    /// </summary>
+    public static Instrument? PreviewInstrument
+    {
+        get
+        {
+            return previewInstrument;
+        }
+        set
+        {
+            // Ending a preview that never began must not replace a texture assigned directly to
+            // CurrentBackground.
+            if (previewInstrument != value)
+            {
+                previewInstrument = value;
+                CurrentBackground = LoadInstrumentBackground(GetDisplayedInstrument());
+            }
+        }
+    }
+
+    /// <summary>
     /// The getter's lazy load stores the texture directly, so it neither updates the materials nor
     /// raises CurrentBackgroundChanged; only the setter does.
     /// </summary>
@@ -82,7 +115,7 @@
         {
             if (currentBackground == null) 
             {
-                currentBackground = LoadInstrumentBackground(ProfileManager.CurrentInstrument);
+                currentBackground = LoadInstrumentBackground(GetDisplayedInstrument());
             }
             return currentBackground; 
         }
@@ -109,7 +142,7 @@
         noiseBackground = Resources.Load<Texture2D>(NoiseBackgroundPath);
 
         // Subscribing before the direct call means later switches are caught too; the direct call
-        // sets the background for the instrument already selected.
+        // sets the background for the instrument already selected, or for a preview in progress.
         ProfileManager.InstrumentSwitched += ProfileManager_InstrumentSwitched;
         ProfileManager_InstrumentSwitched();
     }
@@ -124,7 +157,17 @@
 
     public void ProfileManager_InstrumentSwitched()
     {
-        CurrentBackground = LoadInstrumentBackground(ProfileManager.CurrentInstrument);
+        // During a preview this resolves to the texture already shown, which the setter ignores,
+        // so listeners are not told about a switch that changes nothing on screen.
+        CurrentBackground = LoadInstrumentBackground(GetDisplayedInstrument());
+    }
+
+    /// <summary>
+    /// The previewed instrument while a preview is active, otherwise the profile's own.
+    /// </summary>
+    static Instrument GetDisplayedInstrument()
+    {
+        return previewInstrument ?? ProfileManager.CurrentInstrument;
     }
 
     public static Texture2D LoadInstrumentBackground(Instrument inst)
